Switching a troop to its male or female twin is fragile whenever an ID does not look exactly as expected. The male lookup removes the mod's female suffix wherever it appears in the ID, not only at the end. Older female troops that end in "_f" never map back to a male troop. The female lookup appends the suffix a second time when a troop already carries it but is flagged male. All three cases should resolve to the right twin, and every other ID should behave as it does today.

Both counterpart lookups work on the character's StringId. GetFemaleVersion returns the character unchanged when IsFemale is set. Otherwise it appends Core.FEMALE_ID_SUFFIX and asks the ObjectManager for that ID. GetMaleVersion returns a male-flagged character unchanged. Otherwise it calls StringId.Replace(Core.FEMALE_ID_SUFFIX, String.Empty) and looks up the result. The weak spot is Replace: it removes every occurrence of the suffix, wherever it stands. That contradicts the rest of the file, where IsFemaleTroopFromMod treats a troop as the mod's female twin only when the ID ends with the suffix.

Two more gaps sit next to this. The file already recognises an older naming scheme through IsOldFemaleTroopFromMod: an ID ending in "_f" that does not start with "player_char_creation_". GetMaleVersion ignores that scheme, so such a troop never finds its male twin. In the other direction, SetIsFemale lets the mod flip the flag on a character. A female twin can therefore end up with IsFemale false, and GetFemaleVersion then looks for the ID with the suffix doubled, which probably returns null.

I want one small private helper that strips a suffix only when it ends the ID and leaves a non-empty remainder. It reports whether it did so and hands back the stripped ID. I prefer this to patching Replace in place, because both the current suffix and the legacy "_f" need exactly the same end-anchored rule, and it matches the EndsWith tests the file already uses. I keep plain EndsWith without a comparison argument, in line with the existing predicates.

GetMaleVersion keeps its early return for male-flagged characters. For female ones it tries the current suffix first and looks up the stripped ID directly, as today. If that does not apply and the troop counts as an old female troop, it strips "_f" and looks that up. IsOldFemaleTroopFromMod is broad, since any "_f" ending counts, so I accept the legacy result only when the lookup finds something. Otherwise the code falls through to the same lookup today's code performs when Replace finds nothing: GetObject on the unchanged StringId. That keeps every ID without either suffix on exactly its present path. GetFemaleVersion gains one condition: a character whose ID already ends with the suffix is returned as is, instead of getting the suffix twice. Its comment and the file header must say this, because both currently describe the lookups as plain suffix arithmetic.

Take a female-flagged troop whose ID is "a" + suffix + "b". Today the male lookup asks for "ab", an unrelated ID. After the change the suffix is not at the end, so the code looks up the unchanged ID, as it does for any other ID without a suffix. For "a" + suffix + "b" + suffix, today's lookup is "ab"; the new one is "a" + suffix + "b". A female-flagged "imperial_recruit_f" today makes a lookup of the unchanged ID, since Replace finds nothing to remove. After the change it resolves to "imperial_recruit" if that troop exists, and falls back to the old lookup otherwise. A male-flagged "x" + suffix passed to GetFemaleVersion today asks for "x" + suffix + suffix. Now it returns itself.

Edge cases: an ID that equals the suffix would strip to an empty string, so the helper refuses it and the lookup falls through instead of asking for an empty ID. If Core.FEMALE_ID_SUFFIX itself ends in "_f", checking it first means a current female twin is never mistaken for a legacy one. The helper also guards against an empty suffix or a null ID. Callers pass nothing new, and the ID predicates are untouched.

Tests should cover: a suffix only at the end, in the middle, and twice; a legacy "_f" troop with and without an existing male counterpart; a "player_char_creation_" ID ending in "_f"; and a male-flagged character whose ID carries the suffix, passed to GetFemaleVersion.

@@ -2,7 +2,8 @@
  * Extension helpers on CharacterObject that classify characters by their StringId and switch
  * between a troop and its female counterpart. The ID tests return false for a null character
  * instead of throwing. The two lookups ask the game's ObjectManager for the object whose ID
- * differs by Core.FEMALE_ID_SUFFIX.
+ * differs by Core.FEMALE_ID_SUFFIX, where only a suffix at the very end of the ID counts. The male
+ * lookup also understands the "_f" suffix that older female troops of the mod carry.
  */
 using System;
 using TaleWorlds.CampaignSystem;
@@ -20,6 +21,16 @@
         internal static bool IsWithPrefix(this CharacterObject c, string prefix)
         {
             return c?.StringId.StartsWith(prefix) == true;
+        }
+        // Removes suffix from the end of id only; an occurrence elsewhere in the ID is left alone.
+        // Returns false, with baseId equal to id, when nothing non-empty would remain.
+        private static bool TryStripSuffix(string id, string suffix, out string baseId)
+        {
+            baseId = id;
+            if (string.IsNullOrEmpty(suffix) || id == null || id.Length <= suffix.Length || !id.EndsWith(suffix))
+                return false;
+            baseId = id.Substring(0, id.Length - suffix.Length);
+            return true;
         }
         internal static bool IsFemaleTroopFromMod(this CharacterObject c)
         {
@@ -39,15 +50,25 @@
         }
         internal static CharacterObject GetFemaleVersion(this CharacterObject c, Game g)
         {
-            // A character already flagged female is returned unchanged; otherwise the female twin
-            // is looked up by appending the suffix to the male ID.
-            return c.IsFemale ? c : g.ObjectManager.GetObject<CharacterObject>(c.StringId + Core.FEMALE_ID_SUFFIX);
+            // A character already flagged female is returned unchanged, and so is one whose ID
+            // already ends with the suffix; otherwise the female twin is looked up by appending
+            // the suffix to the male ID.
+            if (c.IsFemale || c.IsFemaleTroopFromMod()) return c;
+            return g.ObjectManager.GetObject<CharacterObject>(c.StringId + Core.FEMALE_ID_SUFFIX);
         }
         internal static CharacterObject GetMaleVersion(this CharacterObject c, Game g)
         {
-            return c.IsFemale
-                ? g.ObjectManager.GetObject<CharacterObject>(c.StringId.Replace(Core.FEMALE_ID_SUFFIX, String.Empty))
-                : c;
+            if (!c.IsFemale) return c;
+            string maleId;
+            if (TryStripSuffix(c.StringId, Core.FEMALE_ID_SUFFIX, out maleId))
+                return g.ObjectManager.GetObject<CharacterObject>(maleId);
+            if (c.IsOldFemaleTroopFromMod() && TryStripSuffix(c.StringId, "_f", out maleId))
+            {
+                // Older female troops only resolve when a male troop with the stripped ID exists.
+                CharacterObject legacyMale = g.ObjectManager.GetObject<CharacterObject>(maleId);
+                if (legacyMale != null) return legacyMale;
+            }
+            return g.ObjectManager.GetObject<CharacterObject>(c.StringId);
         }
         internal static void SetIsFemale(this CharacterObject c, bool isFemale)
         {
